While a package feed download runs in the import wizard, the progress line gives only the percentage and the byte counts. For a large installer that does not tell the user whether to wait or come back later. The line should also say roughly how much time is left, in hours, minutes or seconds, once there is enough progress to judge by. Early on, and at 100 percent, it should read as it does today. The estimate must start afresh for a new download after one that completed, failed or was cancelled, and should not jitter between updates.

ShowPackageDownloadProgress receives a text, deserializes it into a PackageFeedDownload and writes one line into lblDownloadProgress: the percentage and the two byte counts. That is all the user has to go on. To work out how long the rest takes, the user has to watch the bar and guess, and nothing in this method keeps any notion of time that could help.

The percentage and a clock are enough for an estimate. If the download has moved from a starting percentage to the current one in a known number of seconds, the rest takes the elapsed time multiplied by what remains and divided by what has been gained. I use a Stopwatch rather than two DateTime values, so that a change of the system clock during a download cannot distort the result. That needs System.Diagnostics among the imports.

The byte counts look like a more precise basis, but here they are only interpolated into a string, so these lines do not tell me whether they are numbers or already formatted text. The percentage is compared with 100, so it is certainly numeric. I take it as a double parameter, which accepts the usual numeric types without a cast. A transfer rate would need the byte counts as numbers, so I leave that out and answer the question the user really has.

The start of a download is not something this method is told about, so I let the first progress event start the clock. Its percentage is stored as the starting point, because that event need not arrive at zero. If the first event says 20 and the next one, 20 seconds later, says 60, the gain is 40 and the remainder is 40, so the line ends with "about 20 s left". Dividing by the full 60 would claim about 14 seconds, which is too optimistic.

Starting afresh matters as much as the arithmetic, since a clock left over from an earlier download would inflate the next estimate. I reset it in CalculateMd5, which runs when the percentage reaches 100, in the "Download Failed" branch, and in the early return for a cancelled download. As a further guard, a percentage lower than the last one seen is treated as a new download, which covers a cancel after which no more events come in. One narrow gap remains: a restarted download whose first event is not below the last percentage, with no event in between. That gives an estimate that is too long, and I accept it, because the next completion or failure clears it.

Jitter comes from the percentage probably being a whole number while several events may arrive within the same step. With a clock that keeps running and a gain that stands still, the estimate would creep up and then drop at every step. So I recompute only when the percentage rises and otherwise repeat the last text. The price is that a stalled download keeps its last estimate until the next step, which seems better than a figure that bounces.

The first moments are unreliable too, as connection setup can dominate them. I show nothing until three seconds have passed since the first event, and nothing at 100 percent. In those cases the appended text is empty and the line is exactly the present one. At 100 the method goes straight on to ValidateMd5ForFile anyway, so a remaining time of zero would be pointless.

For a concrete case, take a download whose first event says 0 and whose event exactly 10 seconds later says 10, with byte counts of 5 MB and 50 MB. Today the line reads "Downloading... 10% (5 MB of 50 MB)". With the estimate, 10 times 90 divided by 10 is 90 seconds, and the line reads "Downloading... 10% (5 MB of 50 MB), about 1 min 30 s left". Seconds are rounded up, so a running download never shows zero. From one hour on, the text switches to hours and minutes, because seconds are noise at that scale.

The signature of ShowPackageDownloadProgress stays as it is, and the caller that passes it a text keeps compiling. The new call sits inside the existing try block, so an unexpected failure in it would be swallowed like any other progress problem. The words are written inline in English, as the "Downloading..." text beside them already is. The label gets somewhat longer, so it still has to be checked that it has room on the page.

A test should pin down that the first event adds no estimate, that a rise within three seconds adds none, and that a later rise yields the proportional value counted from the starting percentage. It should also check that a repeated percentage leaves the text unchanged, that 100 adds nothing, and that a fall in the percentage, a failure or a completion starts the measurement again. Since the clock is real, such a test either waits a few seconds or checks the shape of the text rather than an exact figure.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -173,6 +174,26 @@
         /// <para>Determines if Download is cancelled.</para>
         /// </summary>
         private bool _isDownloadCancelled;
+
+        /// <summary>
+        /// <para>Minimum number of seconds to measure before a remaining download time is shown</para>
+        /// </summary>
+        private const int MIN_ESTIMATE_SECONDS = 3;
+
+        /// <summary>
+        /// <para>Measures the time since the first progress event of the current download.</para>
+        /// </summary>
+        private readonly Stopwatch _downloadEstimateWatch = new Stopwatch();
+
+        /// <summary>
+        /// <para>Percentages of the first and the latest progress event of the current download.</para>
+        /// </summary>
+        private double _downloadStartPercentage, _downloadLastPercentage;
+
+        /// <summary>
+        /// <para>Remaining time text as of the last change in percentage.</para>
+        /// </summary>
+        private string _downloadRemainingText = string.Empty;
 
         /// <summary>
         /// <para>Determines the searched items which are not available.</para>
@@ -309,13 +330,17 @@
             {
                 //Return as the download is cancelled.
                 if (_isDownloadCancelled)
+                {
+                    _downloadEstimateWatch.Reset();
                     return;
+                }
 
                 var packageFeedDownload = JsonConverter.Deserialize<AdminStudio.ApplicationFramework.Shared.Classes.PackageFeedDownload>(text);
 
                 if (!(packageFeedDownload is null))
                 {
-                    lblDownloadProgress.Text = $"Downloading... {packageFeedDownload.ProgressPercentage}% ({packageFeedDownload.BytesReceived} of {packageFeedDownload.TotalBytesToReceive})";
+                    var remainingText = GetRemainingDownloadText(packageFeedDownload.ProgressPercentage);
+                    lblDownloadProgress.Text = $"Downloading... {packageFeedDownload.ProgressPercentage}% ({packageFeedDownload.BytesReceived} of {packageFeedDownload.TotalBytesToReceive}){remainingText}";
                     progressBarDownload.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
                     progressBarDownload.LookAndFeel.UseDefaultLookAndFeel = pgPackageFeedVendorSetup.AllowBack = false;
                     progressBarDownload.Properties.StartColor = progressBarDownload.Properties.EndColor = Color.Green;
@@ -334,6 +359,7 @@
             if (text.StartsWith("Download Failed"))
             {
                 _isDownloadInProgress = false;
+                _downloadEstimateWatch.Reset();
                 lblDownloadProgress.Text = text;
                 lblDownloadProgress.ForeColor = Color.Red;
                 pgPackageFeedVendorSetup.AllowBack = cbChooseFileOptions.Enabled = btnBrowseOrDownload.Enabled = true;
@@ -368,8 +394,45 @@
                 PackageFeedZipExtractionInitialState();
         }
 
+        /// <summary>
+        /// <para>Returns the estimated remaining time for the progress line, or an empty string if there is no estimate yet.</para>
+        /// </summary>
+        private string GetRemainingDownloadText(double percentage)
+        {
+            //The first event, or a percentage that falls back, marks a new download.
+            if (!_downloadEstimateWatch.IsRunning || percentage < _downloadLastPercentage)
+            {
+                _downloadStartPercentage = _downloadLastPercentage = percentage;
+                _downloadRemainingText = string.Empty;
+                _downloadEstimateWatch.Restart();
+            }
+
+            if (percentage >= 100)
+                return string.Empty;
+
+            //Recalculate only when the percentage rises, so that the estimate doesn't jitter.
+            var elapsedSeconds = _downloadEstimateWatch.Elapsed.TotalSeconds;
+            if (percentage > _downloadLastPercentage && elapsedSeconds >= MIN_ESTIMATE_SECONDS)
+            {
+                var remainingSeconds = elapsedSeconds * (100 - percentage) / (percentage - _downloadStartPercentage);
+                _downloadRemainingText = $", about {FormatRemainingTime(TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds)))} left";
+            }
+
+            _downloadLastPercentage = percentage;
+            return _downloadRemainingText;
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+                return $"{(int)remaining.TotalHours} h {remaining.Minutes} min";
+
+            return remaining.TotalMinutes >= 1 ? $"{remaining.Minutes} min {remaining.Seconds} s" : $"{remaining.Seconds} s";
+        }
+
         private Tuple<string, bool> CalculateMd5()
         {
+            _downloadEstimateWatch.Reset();
             _isDownloadInProgress = false;
             pgPackageFeedVendorSetup.AllowBack = cbChooseFileOptions.Enabled = btnBrowseOrDownload.Enabled = true;
 
